While the itinerary sheet scrolls, the page does far too much work on every scroll event. Each one builds a complete new item view from the sheet's template and measures it, only to arrive at a map offset that does not depend on how far the user has scrolled. This runs on the UI thread just when the page needs to stay smooth. Scrolling should not pay for that repeatedly. The map must still lift by the same amount as today, including the extra offset at the large button font size, and must still adjust when the sheet's width or the font size changes.

The cost sits in the subscription to `Scrolled`. For every event the handler reads the small button font size, calls `LoadTemplate()` on the collection view's `ItemTemplate`, casts the result to `View`, measures it at the collection view's width with unlimited height, and assigns the negated height to `PlanItineraryMapView.TranslationY`. The view is then dropped. Scroll events arrive in quick succession during a drag or fling, so this is the hottest code on the page, and inflating a template is probably the most expensive thing it does.

None of that work uses the event. The argument `e` is never read, and the existing comment already says that the lift depends on the measured template height and not on the scroll distance. The loaded view gets no binding context in the handler either, so the result does not vary with the item on screen. What goes in is the template, the available width and the font size, and these rarely change during one scroll.

Take a template that measures 120 tall at a sheet width of 375. Under the present lines, thirty scroll events inflate thirty views, measure thirty times and assign -120 each time. With a small button font size of 25 the assigned value is -170, because a further 50 comes off. Under the new lines the first event inflates and measures one view, and the other twenty-nine reuse the 120. The assigned values are still -120 and -170.

I want to remember the measured height together with the inputs that produced it, and measure again only when one of them differs. `GetMapLift` reads the current width, template and font size, compares them with the remembered ones, and falls through to the arithmetic when they match. The handler is left with one assignment. I keep that assignment on every event, so the map still returns to its lift on the next scroll if something else has moved it in between.

The obvious alternative is to measure once when the page activates and capture the number. That would be wrong if activation comes before the collection view has been laid out, because the width would not be the real one yet, and it would go stale after a rotation. Throttling or sampling the scroll events is the other candidate, but it only thins out the waste and delays the first lift. Comparing the width at scroll time keeps the timing as it is now and needs no extra layout event.

I also considered reading the height of an item that is already on screen. The old comment explains that the height is measured because the loaded view has not been laid out. A realized item would carry bound data and could have a different height from the blank template, so the map would move to a different place. Keeping the same measurement on the same kind of view is what lets me claim the same offset.

The font size belongs among the compared inputs for two reasons. It decides whether the extra 50 is subtracted, and a changed size may well change the template's own height. Reading it stays a per-event call, which I accept: it is a lookup rather than a view inflation, and dropping it would mean the page no longer reacts to a size change in mid-activation as it does today. The decision about the 50 is made outside the remembered height, so it always uses the current size.

The remembered width starts as `double.NaN`. NaN compares unequal to everything, so the first scroll always measures, without a separate flag. That also covers an odd early case: if a scroll fires while the collection view still reports a width from before layout, that result is stored under that width, and the next scroll at the real width measures again. The remembered inputs are written only after the measurement has succeeded, so if the template throws, the next event tries again just as it would now.

The activation block resets the width to NaN beside the line that zeroes `TranslationY`. One input I cannot compare cheaply is styling that reaches the template from elsewhere, such as a resource swapped while the page is away. Forgetting the height on each activation picks that up at the price of one measurement. A swap during a single activation, with width, template and font size all unchanged, would no longer be noticed until the next activation. I think that is a fair trade, but it is the one narrowing of behaviour and I state it openly.

The comparison with 25 appears in three places: the scroll handler, `OnSizeAllocated` and `OnItemTapped`. Since the scroll check moves into a method that also needs the size as a value, I give the lookup and the threshold one name each and let the other two checks use them. The map lift, the sheet margin and the tap padding then keep agreeing on what counts as the large size. Their conditions are the same as before: the margin still needs iOS first, and the tap padding still needs a `Height` of at least 815.

`OnSizeAllocated` matters for the width as well. On iOS at the large size it sets side margins of 30, which can narrow the collection view after the page is sized. Because the width is read on each scroll, such a change is caught without `OnSizeAllocated` having to know about the remembered height. All of this runs on the UI thread, so plain fields are enough. The constructor and the handlers keep their signatures, and the page can be displayed the way the existing test code does with `Shown<PlanItineraryPage>()`.

A test should give the collection view a template whose factory counts its calls, raise several scrolls at one width, and expect one call and an offset equal to the negated height. Changing the width and scrolling again should make it two calls, with the offset following the new height. Reactivating should reset the offset to 0 and cause one more call on the next scroll. A case at font size 25 should pin the additional 50, if the test setup allows the named size to be controlled.

@@ -3,6 +3,8 @@
  * scrolling sheet of items below it. When the page activates, it draws and centers the map through
  * the injected controller, lifts the map on each sheet scroll, and redraws the trip whenever the
  * view model publishes new sheet items. Tapping an item animates the map to that item's region.
+ * The height behind the lift is measured on the first scroll after an activation, and again only
+ * when the sheet's width, its item template or the small button font size has changed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlanItineraryPage : BaseRxContentPage<PlanItineraryViewModel>
     {
+        // The small button font size at which the page switches to its roomier offsets.
+        const double EnlargedButtonFontSize = 25;
+
+        // The template height last measured for the lift, and the inputs it was measured with.
+        // A NaN width equals no real width, so it forces a measurement on the next scroll.
+        double _measuredItemHeight;
+        double _measuredSheetWidth = double.NaN;
+        double _measuredButtonFontSize;
+        DataTemplate _measuredItemTemplate;
+
+        static double SmallButtonFontSize => Device.GetNamedSize(NamedSize.Small, typeof(Button));
+
         public PlanItineraryPage(PlanPageController controller)
         {
             InitializeComponent();
@@ -29,30 +43,16 @@
             {
                 controller.DrawToMap(PlanItineraryMapView);
                 controller.CenterMap(PlanItineraryMapView);
+                // Styling may have changed while the page was away, so measure afresh.
+                _measuredSheetWidth = double.NaN;
                 // Clears any lift left over from scrolling during an earlier activation.
                 PlanItineraryMapView.TranslationY = 0;
 
                 Observable.FromEventPattern<ItemsViewScrolledEventArgs>(
                         h => PlanItinerarySheetItemsCollectionView.Scrolled += h,
                         h => PlanItinerarySheetItemsCollectionView.Scrolled -= h)
-                    .Subscribe(e =>
-                    {
-                        // The lift depends only on the measured template height, not on how far
-                        // the sheet scrolled. When the small button font size is 25, a further 50
-                        // is subtracted.
-                        if (Device.GetNamedSize(NamedSize.Small, typeof(Button)) == 25)
-                        {
-                            // LoadTemplate builds a fresh, unlaid-out view each time, so its
-                            // height is measured here rather than read from Height.
-                            PlanItineraryMapView.TranslationY = 0 - ((View)PlanItinerarySheetItemsCollectionView.ItemTemplate.LoadTemplate()).Measure(PlanItinerarySheetItemsCollectionView.Width, double.PositiveInfinity).Request.Height - 50;
-                        }
-                        else
-                        {
-                            // For example, an item measuring 120 tall moves the map to -120, or to
-                            // -170 in the branch above.
-                            PlanItineraryMapView.TranslationY = 0 - ((View)PlanItinerarySheetItemsCollectionView.ItemTemplate.LoadTemplate()).Measure(PlanItinerarySheetItemsCollectionView.Width, double.PositiveInfinity).Request.Height;
-                        }
-                    })
+                    // Runs for every scroll event, so it must stay cheap.
+                    .Subscribe(e => PlanItineraryMapView.TranslationY = GetMapLift())
                     .DisposeWith(disposables);
 
                 ViewModel.SheetItemsForPageScroll.Subscribe(items =>
@@ -62,6 +62,32 @@
                     ViewModel.DrawTrip(PlanItineraryMapView, items);
                 }).DisposeWith(disposables);
             });
+        }
+
+        // The lift depends only on the measured template height, not on how far the sheet scrolled.
+        // For example, an item measuring 120 tall gives -120, or -170 at the enlarged font size.
+        double GetMapLift()
+        {
+            var width = PlanItinerarySheetItemsCollectionView.Width;
+            var template = PlanItinerarySheetItemsCollectionView.ItemTemplate;
+            var fontSize = SmallButtonFontSize;
+
+            if (width != _measuredSheetWidth
+                || fontSize != _measuredButtonFontSize
+                || template != _measuredItemTemplate)
+            {
+                // LoadTemplate builds a fresh, unlaid-out view each time, so its height is
+                // measured here rather than read from Height.
+                var itemView = (View)template.LoadTemplate();
+                _measuredItemHeight = itemView.Measure(width, double.PositiveInfinity).Request.Height;
+                _measuredSheetWidth = width;
+                _measuredButtonFontSize = fontSize;
+                _measuredItemTemplate = template;
+            }
+
+            return fontSize == EnlargedButtonFontSize
+                ? 0 - _measuredItemHeight - 50
+                : 0 - _measuredItemHeight;
         }
 
         void Handle_Fare_Tapped(object sender, EventArgs e)
@@ -76,7 +102,7 @@
             // The else-if belongs to the inner if, and it only runs on iOS. If neither condition
             // holds, the margin is left as it was.
             if (Device.RuntimePlatform == Device.iOS)
-                if (Device.GetNamedSize(NamedSize.Small, typeof(Button)) == 25)
+                if (SmallButtonFontSize == EnlargedButtonFontSize)
                 {
                     PlanItinerarySheetItemsCollectionView.Margin = new Thickness(30, 0, 30, 100);
                 }
@@ -91,7 +117,7 @@
             var itemView = (PlanItinerarySheetItemView)sender;
             // For example, a 90-tall item on an 820-tall page with font size 25 gives a bottom
             // padding of 140.
-            var bottomPadding = Device.GetNamedSize(NamedSize.Small, typeof(Button)) == 25 && Height >= 815
+            var bottomPadding = SmallButtonFontSize == EnlargedButtonFontSize && Height >= 815
                 ? itemView.Height + 50
                 : itemView.Height;
             // The top padding reuses the map's own top margin, truncated to an int.
